The timeline list is supposed to always end with exactly one footer item, but several paths break that or let the list drift from the server. If Load fails and Refresh then brings in statuses, no footer is added. The next More then removes a real status and pages from the wrong one. More on an empty list throws. Overlapping pages can show a status twice. A successful delete leaves the status in the list and in the saved cache. The held timeline should stay consistent through every load and delete.

This class maintains one list of TimelineItem objects. All paging rests on a documented rule: the last element is a footer marker. SinceId takes Items.First().Id whenever the list has anything in it. UntilId takes Items[Count - 2] whenever there are more than one item, which assumes the footer sits at the end. More starts by calling RemoveAt(Count - 1) on the same assumption. Refresh adds a footer only when it trims. Otherwise it relies on the old footer still being at the end.

That rule fails in a path the code allows. Load clears the list before it looks at the result. When the result is null it leaves the list empty, with no footer and nothing committed. If the user then refreshes, SinceId is 0 and the request fetches the newest page. Suppose it returns 3 statuses. Refresh inserts them at indices 0 to 2. The count is 3, which is not greater than m_Count + 1 (21), so nothing is trimmed and no footer is added. The list now holds three statuses and no footer.

The damage shows on the next More. UntilId returns Items[1].Id, the second status, instead of the oldest one. The callback then calls RemoveAt(2), which removes the oldest real status instead of a footer. Any later paging starts from the wrong place.

More also fails on an empty list. With Count 0, UntilId returns ulong.MaxValue, so the request goes out unbounded and fetches the newest page. The callback then calls RemoveAt(-1), which throws ArgumentOutOfRangeException inside the request callback. The view models call More from their "load more" handlers. In that case IsBusy is probably never cleared, because the callback is never reached.

Two more gaps follow from the same design. Refresh and More add whatever the server returns without checking what the list already holds. If a since_id or until_id page overlaps the held statuses, the user sees the same status twice, and Refresh commits the duplicate to the cache. DeleteItemById calls back on success but never touches Items. The deleted status stays in the timeline and in the JSON cache until the next full Load.

The fix I want is to make the footer rule hold by construction instead of by assumption. AddFooter becomes the single way to finish a list update. It first removes every footer in the list, through a new RemoveFooter, then appends one. That makes it safe to call in every path, including Load, where it already runs on a cleared list. The paging properties stop relying on position. SinceId reads the first item that is not a footer, and UntilId reads the last one, through two small index helpers. Each returns 0 or ulong.MaxValue, as before, when no real status is held.

One alternative is to keep the positional arithmetic and patch each caller to add a footer where one is missing. I prefer not to. Every path would still have to know where the footer sits, and the next path someone adds would repeat the mistake. Scanning for the first and last real status costs a few comparisons on a list of roughly twenty to a few hundred items. It makes the properties correct whether or not a footer is present.

Refresh changes shape slightly. It still inserts new statuses at the top in server order. The insertion index is now a running count, so a skipped duplicate leaves no hole. Before trimming, the footer is set aside, so the limit compares statuses against m_Count directly instead of against m_Count + 1. For a full list the outcome matches today. Twenty statuses and a footer plus 5 new ones gives 25 statuses once the footer is set aside. Indices 24 down to 20 are removed, and the footer makes 21, which is the same as the old path through 26 items. With zero new statuses and 41 items after several More calls, the old code trimmed to 20 plus a footer, and the new code does the same. The difference is the empty-list case. Three statuses now end up as three statuses plus a footer, and UntilId returns Items[2].Id, the oldest.

More removes footers through RemoveFooter instead of blindly removing the last element. It appends only statuses not already held, then adds the footer. On an empty list, RemoveFooter does nothing, the newest page is appended, and a footer follows. This is effectively a first load, with no exception. More still does not commit, so its documented in-memory behaviour stays as it is.

For deletion, a successful server response now also removes the matching status from Items through a lookup by Id that ignores footers. If it was found, the list is committed. The callback runs afterwards, so a caller that refreshes its view in the callback sees the status already gone. If the status is not in this instance's list, nothing changes and nothing is committed. That case is probably common: a detail page may delete through a different instance than the one backing the timeline view, since DBSDataServices builds per-category and per-user instances. The catch branch still calls the callback as before. I leave it alone because it is not part of this task. DeleteCommentById is also untouched, since comments are not held in this list.

A few edge cases need checking. Deleting the only status leaves a list holding just the footer. SinceId then returns 0, so the next Refresh fetches the newest page, and UntilId returns ulong.MaxValue. Both are sensible. The old SinceId returned the footer's own Id in that state, probably 0 since the footer is built with only IsFooter set, so public callers of SinceId see no real difference. Duplicate checks also cover statuses within the same page, because each inserted status is visible to the next lookup. Committing after a delete works for user timelines as well, since Load already commits in that mode.

The header comment has to change: the list is now guaranteed to end with one footer whenever it holds anything, and deletions and duplicate skipping belong in the summary. The comments on SinceId, UntilId, Refresh and More all describe positional details that no longer hold, so I rewrite them to match.

A test should pin down several things. A Refresh into an empty list must leave a footer last. UntilId must return the oldest status both with and without a trailing footer. More on an empty list must not throw. A page that repeats a held Id must not add it twice. A successful delete must remove the status and persist the shorter list. The cached instance built with a null token in the existing tests cannot reach a server. These cases probably fit best beside the server tests, or behind a helper that feeds a DBSTimeline straight into the callbacks.

@@ -1,10 +1,12 @@
 /*
  * Keeps a timeline for either a home category or a single user and adds status actions such as
- * viewing, deleting, resharing, liking, posting and commenting. The list always ends with a footer
- * item added by AddFooter, and the paging properties depend on it: SinceId reads the newest
- * (first) item and UntilId skips the footer to read the last real status. Load replaces the list,
- * Refresh inserts newer items at the top and trims, and More drops the footer and appends older
- * items; all three go through the private Load, which builds the request and hands back a
+ * viewing, deleting, resharing, liking, posting and commenting. Whenever the list holds anything
+ * it ends with exactly one footer item added by AddFooter, and the paging properties skip footers
+ * wherever they stand: SinceId reads the newest real status and UntilId the oldest one. Load
+ * replaces the list, Refresh inserts newer items at the top and trims, and More drops the footer
+ * and appends older items; Refresh and More skip statuses the list already holds, and a
+ * successful delete also drops the status from the list and commits it. All three loads go
+ * through the private Load, which builds the request and hands back a
  * DBSTimeline or null. Every request sends the token's headers, and results arrive through
  * callbacks.
  */
@@ -29,25 +31,28 @@
 		#endregion
 		#region properties
 		/// <summary>
-		/// The first item is the newest, so its Id asks the server only for newer statuses; 0 means
-		/// none are held and sends no since_id.
+		/// The first real status is the newest, so its Id asks the server only for newer statuses;
+		/// 0 means none are held and sends no since_id.
 		/// </summary>
 		public ulong SinceId {
 			get {
-				if (this.Items.Count > 0) {
-					return this.Items.First().Id;
+				int index = IndexOfFirstStatus();
+				if (index >= 0) {
+					return this.Items[index].Id;
 				}
 				return 0;
 			}
 		}
 		/// <summary>
-		/// Count - 2 skips the trailing footer: with 21 items (20 statuses and a footer) it returns
-		/// the Id at index 19, the oldest status. ulong.MaxValue means no until_id is sent.
+		/// The last real status is the oldest. Footers are skipped wherever they stand: with 21
+		/// items (20 statuses and a footer) it returns the Id at index 19, and a list without a
+		/// footer still gives its last item. ulong.MaxValue means no until_id is sent.
 		/// </summary>
 		private ulong UntilId {
 			get {
-				if (this.Items.Count > 1) {
-					return this.Items[this.Items.Count - 2].Id;
+				int index = IndexOfLastStatus();
+				if (index >= 0) {
+					return this.Items[index].Id;
 				}
 				return ulong.MaxValue;
 			}
@@ -99,9 +104,11 @@
 			};
 			try {
 				var httpHelper = HttpHelper.CreateHttpRequest(url, HttpMethod.Delete, this.m_Token.ToHttpHeaders(), requestParameters);
-				// The callback runs only when the server reports no error.
-				httpHelper.BeginRequest((sender, args) => {
-					if (args.Error == null) {
+				// The callback runs only when the server reports no error, after the status has
+				// been dropped from the held timeline so the caller sees it gone.
+				httpHelper.BeginRequest((sender, args) => {
+					if (args.Error == null) {
+						RemoveItemById(id);
 						callback();
 					}
 				});
@@ -182,21 +189,27 @@
 		public void Refresh(Action callback) {
 			Load(this.SinceId, ulong.MaxValue, timeline => {
 				if (timeline != null) {
-					// Inserting at index i keeps the newer statuses in server order ahead of the
-					// existing ones.
+					// Inserting at the running count keeps the newer statuses in server order ahead
+					// of the existing ones; a status already held is skipped so an overlapping page
+					// cannot list it twice.
+					int inserted = 0;
 					for (int i = 0; i < timeline.Count; i++) {
-						this.Items.Insert(i, timeline[i]);
-					}
-					// Trims only when there are more than m_Count + 1 items: 20 statuses and a
-					// footer plus 5 new gives 26, indices 25 down to 20 are removed, leaving 20
-					// statuses, and a new footer makes 21. Otherwise the old footer stays at the
-					// end.
-					if (this.Items.Count > m_Count + 1) {
+						if (IndexOfId(timeline[i].Id) < 0) {
+							this.Items.Insert(inserted, timeline[i]);
+							inserted++;
+						}
+					}
+					// The footer is set aside before trimming so only statuses are counted: 20
+					// statuses plus 5 new gives 25, indices 24 down to 20 are removed, leaving 20
+					// statuses, and the footer makes 21. A list that started empty gets its
+					// footer here too.
+					RemoveFooter();
+					if (this.Items.Count > m_Count) {
 						for (int i = this.Items.Count - 1; i >= m_Count; i--) {
 							this.Items.RemoveAt(i);
 						}
-						AddFooter();
-					}
+					}
+					AddFooter();
 					Commit();
 				}
 				if (callback != null) {
@@ -213,9 +226,15 @@
 			Load(0, this.UntilId, timeline => {
 				if (timeline != null) {
 					// Removes the footer so the older statuses follow the last real item, then
-					// AddFooter puts it back at the end.
-					this.Items.RemoveAt(this.Items.Count - 1);
-					timeline.ForEach(this.Items.Add);
+					// AddFooter puts it back at the end. RemoveFooter drops only footer items, so
+					// an empty list or one without a footer loses no status; statuses already
+					// held are skipped.
+					RemoveFooter();
+					for (int i = 0; i < timeline.Count; i++) {
+						if (IndexOfId(timeline[i].Id) < 0) {
+							this.Items.Add(timeline[i]);
+						}
+					}
 					AddFooter();
 				}
 				if (callback != null) {
@@ -300,7 +319,66 @@
 		#endregion
 		private void AddFooter() {
 			// Marker item with IsFooter set, which the paging code expects at the end of the list.
+			// Any footer already in the list is dropped first, so exactly one stands at the end.
+			RemoveFooter();
 			this.Items.Add(new TimelineItem() { IsFooter = true });
+		}
+
+		private void RemoveFooter() {
+			for (int i = this.Items.Count - 1; i >= 0; i--) {
+				if (this.Items[i].IsFooter) {
+					this.Items.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the newest real status, or -1 when only footers or nothing are held.
+		/// </summary>
+		private int IndexOfFirstStatus() {
+			for (int i = 0; i < this.Items.Count; i++) {
+				if (!this.Items[i].IsFooter) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the oldest real status, or -1 when only footers or nothing are held.
+		/// </summary>
+		private int IndexOfLastStatus() {
+			for (int i = this.Items.Count - 1; i >= 0; i--) {
+				if (!this.Items[i].IsFooter) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the real status with the given Id, or -1; footers never match.
+		/// </summary>
+		private int IndexOfId(ulong id) {
+			for (int i = 0; i < this.Items.Count; i++) {
+				if (!this.Items[i].IsFooter && this.Items[i].Id == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops a deleted status from the held timeline and commits the shorter list; a status
+		/// this timeline does not hold leaves the list and the stored file untouched.
+		/// </summary>
+		private void RemoveItemById(ulong id) {
+			int index = IndexOfId(id);
+			if (index < 0) {
+				return;
+			}
+			this.Items.RemoveAt(index);
+			Commit();
 		}
 	}
 }
